The DisplayPanel tests repeat the same scaffolding in several places. Mouse event arguments are built by hand four times. The press, move and release sequence is spelled out inline. Two tests place a line by adding it and then moving its end, two tests set up the same pair of texts, and pixel colours are compared through ToArgb at every check. This makes the intent of each test harder to read, and a change to any of these steps has to be repeated everywhere. The tests should state each setup once and read as plain steps, with no check dropped or weakened.

TestPanel is the test double that turns coordinates into mouse input. Today Press, Drag, Release and HasHandleAt each write out `new MouseEventArgs(MouseButtons.Left, ...)` with the same button, the same zero delta, and only x, y and the click count varying. The click count is the one detail that matters, and the doc comment on Drag explains it: zero clicks with the left button held continues a drag. When the constructor call is spelled out four times, that detail gets lost among the repeated arguments. I want one private factory, `Left(x, y, clicks)`, with a comment on what the click count means. Press, Drag and Release then each become a one-liner that names only its coordinates and the count. HasHandleAt keeps its cancel and its explanatory comment, and only its argument construction changes.

The tests also repeat short sequences of panel calls. OverlayHitTest_GrabsTheHandleUnderTheMouseAndDragsIt presses at (42, 12), drags to (40, 50) and releases at (40, 50), repeating the end point for the release. Delete_RemovesTheSelectedOverlay presses and releases at (20, 20) to select a. These are a full drag and a click. I give TestPanel two compound helpers, `DragAcross(x0, y0, x1, y1)` and `ClickAt(x, y)`, built from Press, Drag and Release, so the events and their order stay exactly the same.

I name the click helper ClickAt rather than Click on purpose. Control already has a public `Click` event, and a method with that name in a derived class would hide it and draw a compiler warning. That is an avoidable wrinkle in a test double. DragAcross clashes with nothing I know of on Control.

I do not fold the OverlayAdd test or the Esc test into DragAcross. The OverlayAdd test checks IsOverlayDragging and Completed between the drag and the release. The Esc test cancels between them. In both, the gap in the middle is the point of the test, so the explicit Press, Drag and Release stay there.

Two tests place a line at a known image position. Each calls `OverlayAddPixel(line, start)` and then `line.MovePoint(1, end)`. One of them also sets Color and Thickness on the line first. A helper `AddLine(OverlayLine line, Point from, Point to)` on TestPanel does both steps and returns the line.

I take the line as a parameter instead of building it inside the helper. The render test needs `new OverlayLine { Color = Color.Red, Thickness = 4 }`, and I would rather not guess the type of Thickness to pass it through a signature. The caller builds the line however it likes, and the helper only places it. The hit-test test keeps its `line` variable from the return value, because it later asserts `Assert.Same(line, p.Completed)` and measures `line.GetLength()`. The render test no longer needs the variable, since it only reads the bitmap.

Undo_RemovesTheLastOverlay and Delete_RemovesTheSelectedOverlay open with the same two lines: text "a" at (20, 20), then text "b" at (100, 100). The order matters to both. Undo relies on b being last, and Delete relies on the click picking a instead of the last overlay. I move this into `AddTwoTexts()` on TestPanel, with a comment that records the positions and the order, because both tests' reasoning depends on them.

Pixel checks repeat `Assert.Equal(Color.X.ToArgb(), bmp.GetPixel(x, y).ToArgb())`. There are three in the paint test and one in the render test. The ToArgb is there because a colour read back from a bitmap never equals a named Color under Color's equality, even when the ARGB values match. A static `AssertPixel(Color expected, Bitmap bmp, int x, int y)` next to Show records that reason once, and each call site reads as "this pixel is red".

The transparent check in the render test stays as `Assert.Equal(0, bmp.GetPixel(40, 25).ToArgb())`. It would be tempting to write `AssertPixel(Color.Transparent, ...)`, but Color.Transparent has ARGB 0x00FFFFFF, not 0. A fresh Bitmap's pixel is 0. That rewrite would quietly change the expectation and break the test, so I leave that assertion alone.

Here is how the values come out in two tests. In the hit-test test, `AddLine(new OverlayLine(), (10, 10), (40, 10))` gives the same line as before, 30 long, with its end handle at (40, 10). `DragAcross(42, 12, 40, 50)` sends a down with one click at (42, 12), a move with zero clicks at (40, 50), and an up with one click at (40, 50). These are exactly the three events the test sent before. The end then sits at (40, 50), and the length from (10, 10) is 50. In the paint test, AssertPixel(Color.Red, shot, 35, 15) compares Red's ARGB with the pixel's ARGB, just as the inline assertion did.

I also want to tighten the undo test a little instead of only restating it. Today it shows that one OverlayClearLast removes b and leaves a. A second call should then remove a as well, because it is now the last overlay left. Adding that check pins down that undo keeps working back through the list, not just once. It uses only calls the test already makes, and it removes or loosens nothing. The existing assertions still run, in the same order, before the new one.

There are a few edge cases in the helpers. ClickAt sends press then release at one point. In the Delete test the press at (20, 20) lands on a's handle, so the MouseDown handler in TestPanel's constructor grabs it rather than starting a new line, just as before. AddTwoTexts calls OverlayAddPixel, which the tests already call on the panel from outside, so it is reachable from inside too. The Left factory is private and static and is used only inside TestPanel, and none of the public names the tests use change.

Nothing outside the test class changes. No production code is touched, and every existing assertion keeps its expected value. The one behavioural difference in the suite is the extra undo check.

@@ -29,16 +29,39 @@
                 OverlayDragComplete += o => Completed = o;
             }
 
-            public void Press(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            // A left-button event at client (x, y). clicks is 1 for a press or a release and 0 for
+            // a move that continues a drag.
+            static MouseEventArgs Left(int x, int y, int clicks) { return new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0); }
+
+            public void Press(int x, int y) { OnMouseDown(Left(x, y, 1)); }
             /// <summary>
             /// A move with zero clicks and the left button held continues a drag.
             /// </summary>
-            public void Drag(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
-            public void Release(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            public void Drag(int x, int y) { OnMouseMove(Left(x, y, 0)); }
+            public void Release(int x, int y) { OnMouseUp(Left(x, y, 1)); }
+            // Press and release in place, as a click that selects what lies under it.
+            public void ClickAt(int x, int y) { Press(x, y); Release(x, y); }
+            // Press at (x0, y0), move to (x1, y1) and release there.
+            public void DragAcross(int x0, int y0, int x1, int y1) { Press(x0, y0); Drag(x1, y1); Release(x1, y1); }
+
+            // Places the line's first point at image pixel from and moves its end to to.
+            public OverlayLine AddLine(OverlayLine line, Point from, Point to)
+            {
+                OverlayAddPixel(line, from);
+                line.MovePoint(1, to);
+                return line;
+            }
+
+            // Two texts far apart, a at (20, 20) and then b at (100, 100), so b is the last added.
+            public void AddTwoTexts()
+            {
+                OverlayAddPixel(new OverlayText("a"), new Point(20, 20));
+                OverlayAddPixel(new OverlayText("b"), new Point(100, 100));
+            }
 
             public bool HasHandleAt(int x, int y)
             {
-                bool hit = OverlayHitTest(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                bool hit = OverlayHitTest(Left(x, y, 1));
                 // The hit test grabs the handle it finds, so the grab is cancelled to leave the
                 // panel as it was.
                 OverlayCancel();
@@ -54,6 +77,13 @@
             // DoEvents lets the form create its handles and paint before the test goes on.
             Application.DoEvents();
             return f;
+        }
+
+        // Compares by ARGB value, since Color equality also compares names and a pixel read back
+        // from a bitmap never carries a known colour's name.
+        static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -91,9 +121,9 @@
             {
                 Bitmap shot = new Bitmap(200, 150);
                 p.DrawToBitmap(shot, new Rectangle(0, 0, 200, 150));
-                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(35, 15).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), shot.GetPixel(5, 45).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(15, 45).ToArgb());
+                AssertPixel(Color.Red, shot, 35, 15);
+                AssertPixel(Color.White, shot, 5, 45);
+                AssertPixel(Color.Black, shot, 15, 45);
             }
         }
 
@@ -172,15 +202,11 @@
         public void OverlayHitTest_GrabsTheHandleUnderTheMouseAndDragsIt()
         {
             TestPanel p = new TestPanel();
-            OverlayLine line = new OverlayLine();
-            p.OverlayAddPixel(line, new Point(10, 10));
-            line.MovePoint(1, new Point(40, 10));
+            OverlayLine line = p.AddLine(new OverlayLine(), new Point(10, 10), new Point(40, 10));
 
             // (42, 12) is within reach of the end at (40, 10). Dragging that end to (40, 50) makes
             // the line from (10, 10) 50 long, and the handle is then found only at its new place.
-            p.Press(42, 12);
-            p.Drag(40, 50);
-            p.Release(40, 50);
+            p.DragAcross(42, 12, 40, 50);
 
             Assert.Same(line, p.Completed);
             Assert.Equal(50, line.GetLength(), 6);
@@ -192,26 +218,28 @@
         public void Undo_RemovesTheLastOverlay()
         {
             TestPanel p = new TestPanel();
-            p.OverlayAddPixel(new OverlayText("a"), new Point(20, 20));
-            p.OverlayAddPixel(new OverlayText("b"), new Point(100, 100));
+            p.AddTwoTexts();
 
             // This removes b, the last one added, and leaves a.
             p.OverlayClearLast();
 
             Assert.True(p.HasHandleAt(20, 20));
             Assert.False(p.HasHandleAt(100, 100));
+
+            // a is now the last overlay, so a second undo removes it too.
+            p.OverlayClearLast();
+
+            Assert.False(p.HasHandleAt(20, 20));
         }
 
         [Fact]
         public void Delete_RemovesTheSelectedOverlay()
         {
             TestPanel p = new TestPanel();
-            p.OverlayAddPixel(new OverlayText("a"), new Point(20, 20));
-            p.OverlayAddPixel(new OverlayText("b"), new Point(100, 100));
+            p.AddTwoTexts();
             // The click on a selects it, so OverlayRemoveCurrent removes a rather than the last
             // overlay.
-            p.Press(20, 20);
-            p.Release(20, 20);
+            p.ClickAt(20, 20);
 
             p.OverlayRemoveCurrent();
 
@@ -239,16 +267,14 @@
         public void OverlayRenderToBitmap_DrawsAtImageScale()
         {
             TestPanel p = new TestPanel { Zoom = 50 };
-            OverlayLine line = new OverlayLine { Color = Color.Red, Thickness = 4 };
-            p.OverlayAddPixel(line, new Point(10, 50));
-            line.MovePoint(1, new Point(90, 50));
+            p.AddLine(new OverlayLine { Color = Color.Red, Thickness = 4 }, new Point(10, 50), new Point(90, 50));
             Bitmap bmp = new Bitmap(100, 100);
 
             // Rendering ignores the 50% zoom: the line lands on y 50 at x 80, while (40, 25),
             // where (80, 50) would fall at 50%, stays transparent.
             p.OverlayRenderToBitmap(bmp);
 
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(80, 50).ToArgb());
+            AssertPixel(Color.Red, bmp, 80, 50);
             Assert.Equal(0, bmp.GetPixel(40, 25).ToArgb());
         }
     }
